When the sale in full_id has no detail rows, the slip prints its header captions with no values under them. Whoever holds it cannot tell a sale without details from a print that went wrong. Let callers supply a text of their own through a public string field, empty_text, which prints under the captions in place of the detail section when the sale has no rows. It may run over several lines and should fit the width of the caption table. If the text is left empty, or the sale does have rows, the slip must come out as it does now.

The BeforePrint code makes dsSale the report's DataSource, names DetailSale as the DataMember, and then binds the cells to columns of that table. Nothing between those steps looks at how many rows the table holds. A sale with no rows is handled exactly like one with rows, except that the bindings have nothing to show.

On paper that gives a block of captions such as "Cashier" and no value belonging to any of them. The reader cannot know whether the sale has no details, whether the id was wrong, or whether the print broke off. The report is the right place to settle this, because it owns the data set: dsSale is private, and a caller that only sets full_id does not learn the row count.

I want the wording to come from the caller. The report already takes full_id and country_code as public string fields, so a third field of the same sort, empty_text, fits how it is configured. A fixed sentence inside the report would have to exist in each language the captions use, and it would also change slips for callers that never asked for it. With an empty default, the feature is strictly opt-in.

For the place of the text I considered writing it into one of the bound cells, for instance lbRecpNo. That cell gets its Text from a binding to DetailSale.receipt_no, so a literal would compete with the binding, and the message would sit inside a grid meant for values. Putting it in the header table would disturb the captions. A report footer band holding one label is cleaner: it follows the header and detail in print order, owns its layout, and can be switched on or off as a whole.

The decision needs two conditions: empty_text is not null or empty, and the DetailSale table has a row count of zero. I check the text first, so a caller that does not use the option never reaches the row count. The same result drives both bands: the detail band is hidden and the footer shown, or the reverse. Hiding the detail matters because a report engine may still lay out a blank detail for an empty source, which would leave a gap above the message. Assigning both bands each time also means that an instance printed again with another result does not keep the earlier choice.

Take full_id "7001" with empty_text "No details" and suppose the table comes back with zero rows. Today no such option exists, and the output is the captions with nothing to read below them. With the new behaviour showEmpty is true, the detail band is hidden, and the footer prints "No details" under the captions. If the same sale has one row, showEmpty is false, the detail prints and the footer stays hidden. With zero rows and empty_text left as "", showEmpty is again false and the slip is what it is today.

Width needs some care. repTalon56_DetailSale derives from this class, and its name suggests narrower paper, so it probably resizes the tables. A label with a fixed width could then run past the printable area. I give it a starting size of 613.77 by 45 and, when the text is about to print, set its width from tblHeader while keeping its height. Whatever width the header has by then, the message matches it. It still has to be checked that the derived report adds no report footer of its own, since a second one would clash with this band.

Callers already put Environment.NewLine into lbDrarevexTitle, so a message of two lines is a natural thing to pass. I turn on Multiline for the label so that the breaks are kept; a label grows with its content by default, so the 45 units are a minimum and not a limit. A dotted bottom border gives the slip a visible end when no detail follows the header.

The footer starts with Visible set to false, so until the row check has run nothing new can appear. The existing callers set full_id, some set the caption of lbDrarevexTitle, and one use passes country_code "MN"; none of them is affected, because the new field is empty unless they fill it. The opening comment, which tells callers what they may set, has to mention the new field and what it does.

A test should pin down three cases. With zero rows and a text, the printed texts contain that text and the detail band is hidden. With a row and a text, the row's values print and the text does not. With zero rows and no text, the footer stays hidden and the detail band stays visible. Printing one instance twice, first without rows and then with them, would be a useful fourth, provided the second load really leaves rows in the table. A check that the label's width equals the header table's would guard the narrower report.

@@ -2,7 +2,9 @@
  * Prints one sale's receipt details on a narrow custom-sized page. The BeforePrint handler can
  * swap the header captions for alternate texts, then fetches the sale's row from the
  * rep_sale75_detail_sale_sel stored procedure into dsSale and binds the detail cells to its
- * columns. Callers set full_id, and optionally country_code, before the report prints.
+ * columns. Callers set full_id, and optionally country_code and empty_text, before the report
+ * prints. If the sale has no rows and empty_text is set, that text prints under the header in
+ * place of the detail.
  */
 using DevExpress.XtraReports.UI;
 using PluginInterface;
@@ -49,6 +51,13 @@
 		/// </summary>
 		private DataSet dsSale = new DataSet();
 		public string full_id = string.Empty; public string country_code = "";
+		/// <summary>
+		/// Text to print in place of the detail when the sale has no rows. Left empty, nothing is
+		/// printed for such a sale beyond the usual bands.
+		/// </summary>
+		public string empty_text = "";
+		private ReportFooterBand ReportFooter;
+		private XRLabel lbEmpty;
 		public repTalon75_DetailSale()
 		{
 			InitializeComponent();
@@ -72,6 +81,17 @@
 			// rows.
 			DataSource = dsSale;
 			DataMember = "DetailSale";
+			// Both bands are set either way, so a report that prints again does not keep the
+			// choice made for earlier data.
+			bool showEmpty = !string.IsNullOrEmpty(empty_text) && dsSale.Tables["DetailSale"].Rows.Count == 0;
+			Detail.Visible = !showEmpty;
+			ReportFooter.Visible = showEmpty;
+			if (showEmpty)
+			{
+				lbEmpty.Text = empty_text;
+				// A derived report may resize the tables, so the width follows the header.
+				lbEmpty.SizeF = new System.Drawing.SizeF(tblHeader.SizeF.Width, lbEmpty.SizeF.Height);
+			}
 			lbRecpNo.DataBindings.Add("Text", dsSale, "DetailSale.receipt_no");
 			lbMiniHeaderText.DataBindings.Add("Text", dsSale, "DetailSale.mini_header", "{0}");
 			lbBranchCode.DataBindings.Add("Text", dsSale, "DetailSale.out_branch_code", "{0}");
@@ -122,6 +142,8 @@
 			this.lbEBarimtCodeTitle = new XRTableCell();
 			this.lbManualCodeTitle = new XRTableCell();
 			this.lbCashierNameTitle = new XRTableCell();
+			this.ReportFooter = new ReportFooterBand();
+			this.lbEmpty = new XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this.tblDetail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -464,13 +486,41 @@
 			this.lbCashierNameTitle.Text = "Cashier";
 			this.lbCashierNameTitle.Weight = 0.05177912080258374D;
 			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new XRControl[] {
+			this.lbEmpty});
+			this.ReportFooter.Dpi = 254F;
+			this.ReportFooter.HeightF = 45F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
+			// 
+			// lbEmpty
+			// 
+			this.lbEmpty.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dot;
+			this.lbEmpty.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+			this.lbEmpty.Dpi = 254F;
+			this.lbEmpty.Font = new System.Drawing.Font("Arial", 8F);
+			this.lbEmpty.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.lbEmpty.Multiline = true;
+			this.lbEmpty.Name = "lbEmpty";
+			this.lbEmpty.Padding = new DevExpress.XtraPrinting.PaddingInfo(3, 3, 0, 0, 254F);
+			this.lbEmpty.SizeF = new System.Drawing.SizeF(613.77F, 45F);
+			this.lbEmpty.StylePriority.UseBorderDashStyle = false;
+			this.lbEmpty.StylePriority.UseBorders = false;
+			this.lbEmpty.StylePriority.UseFont = false;
+			this.lbEmpty.StylePriority.UsePadding = false;
+			this.lbEmpty.StylePriority.UseTextAlignment = false;
+			this.lbEmpty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
 			// repTalon75_DetailSale
 			// 
 			this.Bands.AddRange(new Band[] {
 			this.Detail,
 			this.TopMargin,
 			this.BottomMargin,
-			this.ReportHeader});
+			this.ReportHeader,
+			this.ReportFooter});
 			this.Dpi = 254F;
 			this.Margins = new System.Drawing.Printing.Margins(37, 101, 0, 0);
 			this.PageHeight = 3262;
